The label style dialog lists a style's components as bare names in a drop-down. Nothing shows which component is anchored to which, although anchoring decides what a deletion affects. The anchor choices also include components that already depend on the shown one, so a user can close a circle in which nothing is anchored to the labeled object any more. I want the dialog to show all components at once, arranged by what they are anchored to and current after every change, and to stop offering anchors that would close a circle. Styles that already hold one must still list every component. The dialog may grow taller.

The dialog presents the style's components through comboBox_Component, a drop-down filled with ComponentName values and nothing else. To learn how a style hangs together, a user has to select each component in turn and read its anchor in the property grid. That matters most on deletion, because Style.CleanUpAnchorRelationship runs for the deleted name, and the drop-down gives no hint of which components that touches.

The second half of the need sits in ShowComponent. It offers the labeled object's anchors and then every component for which other != component holds. That excludes only the component itself. It does not look at whether the other one already depends on the shown one, directly or through a chain.

Take a style with A anchored to the labeled object, B anchored to A, and C anchored to B. Today the drop-down reads A, B, C. Showing A offers the object's anchors, then B and C. Picking C leaves A on C, C on B and B on A, and none of the three leads back to the object.

With the new code the same style shows a node for the object's anchor, A under it, B under A and C under B. Showing A now offers only the object's anchors, because both B and C hang from it. Showing B offers A but not C. An unrelated D on the object is still offered to all three, and D in turn is offered all of them, so no legitimate choice disappears.

I choose a TreeView because anchoring is already a parent-child relation: each component has one AnchorComponent. A list with an extra column for the anchor would be less work, but the user would still have to follow names from row to row, and a chain of three would not stand out. The property grid and its wrappers stay the place where values are edited, so the tree is purely for navigation and overview.

Two small questions carry the design. GetAnchorParent says which component another is anchored to, or null when the name belongs to the labeled object or to no component. The object's names are tested first, so they win over a component of the same name. HangsFrom walks up from a component and says whether the walk meets a given target. It remembers the components it has passed, since a style that already contains a circle would otherwise keep it walking forever.

Existing circles need care in the tree too, because a plain descent from the object's anchors would never reach them and their components would vanish from the dialog. So after the object's anchors are handled, any component that has no parent component, or that hangs from itself, goes to the top level. With A on B, B on A and C on A, the walk from A passes B and arrives back at A, so A becomes a top node with B and C beneath it. The placed list ensures that no component appears twice and that the recursion ends. Members of such a circle are not offered to each other as anchors, which leaves the user only choices that open it.

I build the tree from Style.ComponentsList every time instead of moving single nodes. Adding, deleting and re-anchoring can each shift a whole branch, and deletion can re-anchor several components together. One rebuild covers all of these, and a label style probably holds few enough components that the cost is of no interest. Components under the same parent keep the style's order.

Re-anchoring happens inside the wrappers when the user edits the grid, so the form needs a signal. The grid's PropertyValueChanged event comes after the value has been set, which is the right moment to read AnchorComponent again. It also fires for properties that have nothing to do with anchoring, and then the rebuild merely reproduces the same tree. I accept that over testing for particular property names, which would tie this form to how each wrapper names things.

Renaming has an ordering trap. The wrappers call UpdateComponentName with the component's present name as the old one, so at that moment the component still carries it. A rebuild there would write the old name back. The method therefore finds the node through FindComponent(oldName) and sets its text directly, and the rebuild after the grid's change event confirms it. Whether components anchored to a renamed one have their anchor name carried along still has to be checked. If they do not, they will now turn up at the top level, which at least makes the broken link visible.

Selection needs more thought than it did with the drop-down. The drop-down code leans on SelectedIndex raising its handler, but a TreeView does not raise AfterSelect for a node selected before its window handle exists, and the constructor runs before that. So SelectComponent calls ShowComponent itself and lets the rebuild highlight the node. When the handle is created later and the event does arrive, the handler sees that the component is already current and does nothing. The rebuildingTree flag keeps events raised during a rebuild from reaching the grid.

The object's anchor nodes are headings, not components. If one could be selected, the highlight would sit on it while Delete still acted on currentComponent, which would be a nasty surprise. BeforeSelect cancels that. Collapsing a branch raises a similar problem, because the control moves the selection to the parent, so BeforeCollapse is cancelled and the tree stays fully open. HideSelection is off so that the current component remains marked while the user types in the grid.

The first component shown remains the first in Style.ComponentsList, not the first node in the tree, both when the dialog opens and after a deletion. That matches index 0 of the drop-down, which was filled in the same order. When nothing is left, currentComponent and the grid are cleared as before and the tree ends up empty. ValidateName and the public signatures need no change, so the wrappers and the form that opens this dialog keep working against the same members. The layout does change: the tree takes its own area of 110 pixels above the grid, and the client height goes from 451 to 565.

A test should pin the anchor choices for the A, B, C chain with an independent D, showing each in turn. It should also cover a stored circle with a tail, checking that the dialog opens, that every component has exactly one node and that circle members are not offered to one another. For the interaction, I would check that changing an anchor in the grid moves the branch and keeps the same component selected, that a rename changes the node's text, and that deleting the last component leaves both tree and grid empty.

@@ -2,10 +2,10 @@
  * Edits one LabelStyle in place in a modal WinForms dialog. The constructor fills a missing layer
  * and orientation reference, adds the style's layer to the active drawing when it is absent, and
  * loads the text style, block name and content lists into LP_GlobalVars before it lists the
- * components and selects the first. Each selection in the component list runs ShowComponent, which
- * rebuilds the anchor list and points the property grid at one of three reused wrappers. Adding
- * and deleting keep Style.ComponentsList and the list's names in step, and OK holds the dialog
- * open until every component validates.
+ * components by what they are anchored to and selects the first. Each selection in the component
+ * tree runs ShowComponent, which rebuilds the anchor list and points the property grid at one of
+ * three reused wrappers. Adding, deleting and re-anchoring rebuild the tree from
+ * Style.ComponentsList, and OK holds the dialog open until every component validates.
  */
 using System;
 using System.Collections;
@@ -38,13 +38,18 @@
         /// back to null once the last component is deleted.
         /// </summary>
         private LabelStyleComponent currentComponent;
+        /// <summary>
+        /// True while RebuildComponentTree runs, so that the selection events it causes do not
+        /// reach the grid.
+        /// </summary>
+        private bool rebuildingTree;
 
         private Label label_Layer;
         private ComboBox comboBox_Layer;
         private Label label_OrientationReference;
         private ComboBox comboBox_OrientationReference;
         private Label label_Component;
-        private ComboBox comboBox_Component;
+        private TreeView treeView_Component;
         private Button button_AddComponent;
         private ContextMenuStrip contextMenu_AddComponent;
         private Button button_DeleteComponent;
@@ -130,16 +135,9 @@
 
             LP_GlobalVars.UpdateItems(new ArrayList(Style.GetContents()), LabelingCommon.VarType.Content);
 
-            foreach (LabelStyleComponent component in Style.ComponentsList)
-            {
-                comboBox_Component.Items.Add(component.ComponentName);
-            }
-            // Selecting index 0 raises ComboBox_Component_SelectedIndexChanged, which shows the
-            // first component; a style with no components leaves the grid empty.
-            if (comboBox_Component.Items.Count > 0)
-            {
-                comboBox_Component.SelectedIndex = 0;
-            }
+            // This also builds the component tree; a style with no components leaves the tree and
+            // the grid empty.
+            SelectFirstComponent();
         }
 
         public LabelStyle Style { get; private set; }
@@ -167,12 +165,13 @@
 
         public void UpdateComponentName(string oldName, string newName)
         {
-            // IndexOf finds the first equal entry; an old name that is not listed leaves the list
-            // as it is.
-            int index = comboBox_Component.Items.IndexOf(oldName);
-            if (index >= 0)
-            {
-                comboBox_Component.Items[index] = newName;
+            // The wrappers call this while the component still has its old name, so a rebuild would
+            // bring the old name back; only the node's text is set here. An old name that no
+            // component has leaves the tree as it is.
+            TreeNode node = FindNode(treeView_Component.Nodes, FindComponent(oldName));
+            if (node != null)
+            {
+                node.Text = newName;
             }
         }
 
@@ -194,8 +193,8 @@
 
         private LabelStyleComponent FindComponent(string name)
         {
-            // Returns the first component with that exact name, or null; callers pass the list's
-            // SelectedItem, which is null when nothing is selected.
+            // Returns the first component with that exact name, or null when no component of the
+            // style has it.
             foreach (LabelStyleComponent component in Style.ComponentsList)
             {
                 if (component.ComponentName == name)
@@ -234,8 +233,44 @@
         }
 
         /// <summary>
+        /// The component this one is anchored to, or null when it is anchored to the labeled
+        /// object or to a name that no component has.
+        /// </summary>
+        private LabelStyleComponent GetAnchorParent(LabelStyleComponent component)
+        {
+            // As in GetAnchorPointType, an entity anchor wins over a component of the same name.
+            if (Style.GetEntityAnchorComponent().Contains(component.AnchorComponent))
+            {
+                return null;
+            }
+            return FindComponent(component.AnchorComponent);
+        }
+
+        /// <summary>
+        /// True when the component is anchored to the target, directly or through others. A
+        /// component that hangs from itself is part of an anchor circle.
+        /// </summary>
+        private bool HangsFrom(LabelStyleComponent component, LabelStyleComponent target)
+        {
+            // The visited list ends the walk in a style that already holds a circle the target is
+            // not part of.
+            ArrayList visited = new ArrayList();
+            LabelStyleComponent parent = GetAnchorParent(component);
+            while (parent != null && !visited.Contains(parent))
+            {
+                if (parent == target)
+                {
+                    return true;
+                }
+                visited.Add(parent);
+                parent = GetAnchorParent(parent);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the component in the property grid, with the anchor lists it may choose from:
-        /// the labeled object's anchors and the other components.
+        /// the labeled object's anchors and the other components that do not hang from it.
         /// </summary>
         private void ShowComponent(LabelStyleComponent component)
         {
@@ -244,16 +279,16 @@
             currentComponent = component;
             ArrayList anchors = new ArrayList();
             // The anchor choices are rebuilt for each shown component: the labeled object's
-            // anchors, then every other component by name, leaving this one out so it is not
-            // offered to itself. Example: with components A, B and C, showing B lists the entity
-            // anchors, then A and C.
+            // anchors, then the other components by name, leaving out this one and all that hang
+            // from it, since anchoring to those would close a circle. Example: with B anchored to
+            // A and C anchored to B, showing B lists the entity anchors, then A.
             foreach (string anchor in Style.GetEntityAnchorComponent())
             {
                 anchors.Add(anchor);
             }
             foreach (LabelStyleComponent other in Style.ComponentsList)
             {
-                if (other != component)
+                if (other != component && !HangsFrom(other, component))
                 {
                     anchors.Add(other.ComponentName);
                 }
@@ -301,11 +336,117 @@
 
         private void AddComponent(LabelStyleComponent component)
         {
-            // The component goes into the style before its name goes into the list, because
-            // setting SelectedIndex raises ComboBox_Component_SelectedIndexChanged, whose
-            // FindComponent must already find it; Items.Add returns the new item's index.
+            // The component goes into the style first, because the tree is built from the style's
+            // list and must already find it there.
             Style.ComponentsList.Add(component);
-            comboBox_Component.SelectedIndex = comboBox_Component.Items.Add(component.ComponentName);
+            SelectComponent(component);
+        }
+
+        /// <summary>
+        /// Shows the component in the grid and selects its node in a freshly built tree.
+        /// </summary>
+        private void SelectComponent(LabelStyleComponent component)
+        {
+            // ShowComponent is called directly, because the tree raises no AfterSelect before its
+            // window handle exists, as in the constructor. It sets currentComponent, whose node
+            // the rebuild then selects.
+            ShowComponent(component);
+            RebuildComponentTree();
+        }
+
+        /// <summary>
+        /// Shows the first component in the style's own order; without any, the grid and the tree
+        /// are emptied.
+        /// </summary>
+        private void SelectFirstComponent()
+        {
+            foreach (LabelStyleComponent component in Style.ComponentsList)
+            {
+                SelectComponent(component);
+                return;
+            }
+            currentComponent = null;
+            propertyGrid_Component.SelectedObject = null;
+            RebuildComponentTree();
+        }
+
+        /// <summary>
+        /// Builds the tree from the style: the labeled object's anchors at the top, and every
+        /// component under what it is anchored to. The current component stays selected.
+        /// </summary>
+        private void RebuildComponentTree()
+        {
+            rebuildingTree = true;
+            treeView_Component.BeginUpdate();
+            treeView_Component.Nodes.Clear();
+            ArrayList placed = new ArrayList();
+            foreach (string anchor in Style.GetEntityAnchorComponent())
+            {
+                TreeNode anchorNode = new TreeNode(anchor);
+                foreach (LabelStyleComponent component in Style.ComponentsList)
+                {
+                    if (component.AnchorComponent == anchor)
+                    {
+                        AddComponentNode(anchorNode.Nodes, component, placed);
+                    }
+                }
+                // Anchors of the labeled object that nothing uses are left out.
+                if (anchorNode.Nodes.Count > 0)
+                {
+                    treeView_Component.Nodes.Add(anchorNode);
+                }
+            }
+            // What does not lead back to the labeled object still has to be listed: an anchor name
+            // that no component has, or a circle, which starts at its first component.
+            foreach (LabelStyleComponent component in Style.ComponentsList)
+            {
+                if (GetAnchorParent(component) == null || HangsFrom(component, component))
+                {
+                    AddComponentNode(treeView_Component.Nodes, component, placed);
+                }
+            }
+            treeView_Component.ExpandAll();
+            treeView_Component.SelectedNode = FindNode(treeView_Component.Nodes, currentComponent);
+            treeView_Component.EndUpdate();
+            rebuildingTree = false;
+        }
+
+        private void AddComponentNode(TreeNodeCollection nodes, LabelStyleComponent component, ArrayList placed)
+        {
+            // Each component gets one node only, which also ends the recursion in a circle.
+            if (placed.Contains(component))
+            {
+                return;
+            }
+            placed.Add(component);
+            TreeNode node = new TreeNode(component.ComponentName) { Tag = component };
+            nodes.Add(node);
+            foreach (LabelStyleComponent other in Style.ComponentsList)
+            {
+                if (GetAnchorParent(other) == component)
+                {
+                    AddComponentNode(node.Nodes, other, placed);
+                }
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, LabelStyleComponent component)
+        {
+            // The labeled object's anchor nodes have no Tag, so they never match, not even when
+            // the component is null.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && ReferenceEquals(node.Tag, component))
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, component);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void MenuItem_StaticText_Click(object sender, EventArgs e)
@@ -355,29 +496,42 @@
             // anchor name matches no component, and then nothing changes.
             NotifyToChangeAttribute(component.AnchorComponent, false);
             Style.ComponentsList.Remove(component);
-            comboBox_Component.Items.Remove(component.ComponentName);
             // With components left the first one is shown; with none, currentComponent and the
             // grid are cleared, so a further Delete does nothing.
-            if (comboBox_Component.Items.Count > 0)
-            {
-                comboBox_Component.SelectedIndex = 0;
-            }
-            else
-            {
-                currentComponent = null;
-                propertyGrid_Component.SelectedObject = null;
-            }
-        }
-
-        private void ComboBox_Component_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // SelectedItem is null when nothing is selected; then no component is found and the
-            // grid keeps what it showed.
-            LabelStyleComponent component = FindComponent(comboBox_Component.SelectedItem as string);
-            if (component != null)
+            SelectFirstComponent();
+        }
+
+        private void TreeView_Component_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // The labeled object's anchors are headings only; selecting one would leave Delete
+            // acting on a component that is not the marked one.
+            if (!(e.Node.Tag is LabelStyleComponent))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void TreeView_Component_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // The component already shown is skipped; the tree reports it once more when its
+            // window handle is created.
+            LabelStyleComponent component = e.Node.Tag as LabelStyleComponent;
+            if (!rebuildingTree && component != null && component != currentComponent)
             {
                 ShowComponent(component);
             }
+        }
+
+        private void TreeView_Component_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        {
+            // The tree stays open: collapsing would move the selection to the parent node.
+            e.Cancel = true;
+        }
+
+        private void PropertyGrid_Component_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The changed value may be the anchor or the name, and both show in the tree.
+            RebuildComponentTree();
         }
 
         private void ComboBox_Layer_SelectedIndexChanged(object sender, EventArgs e)
@@ -422,9 +576,11 @@
             label_OrientationReference = new Label { Text = "Orientation reference:", Location = new Point(12, 42), AutoSize = true };
             comboBox_OrientationReference = new ComboBox { Name = "comboBox_OrientationReference", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 39), Size = new Size(220, 21) };
             comboBox_OrientationReference.SelectedIndexChanged += ComboBox_OrientationReference_SelectedIndexChanged;
-            label_Component = new Label { Text = "Component:", Location = new Point(12, 78), AutoSize = true };
-            comboBox_Component = new ComboBox { Name = "comboBox_Component", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 75), Size = new Size(200, 21) };
-            comboBox_Component.SelectedIndexChanged += ComboBox_Component_SelectedIndexChanged;
+            label_Component = new Label { Text = "Components:", Location = new Point(12, 78), AutoSize = true };
+            treeView_Component = new TreeView { Name = "treeView_Component", HideSelection = false, ShowPlusMinus = false, Location = new Point(12, 104), Size = new Size(348, 110) };
+            treeView_Component.BeforeSelect += TreeView_Component_BeforeSelect;
+            treeView_Component.AfterSelect += TreeView_Component_AfterSelect;
+            treeView_Component.BeforeCollapse += TreeView_Component_BeforeCollapse;
 
             contextMenu_AddComponent = new ContextMenuStrip();
             contextMenu_AddComponent.Items.Add(Resources.NameLabelStaticText, null, MenuItem_StaticText_Click);
@@ -435,15 +591,16 @@
             button_DeleteComponent = new Button { Name = "button_DeleteComponent", Image = Resources.IMG_Generic_Delete.ToBitmap(), Location = new Point(332, 73), Size = new Size(28, 25) };
             button_DeleteComponent.Click += Button_DeleteComponent_Click;
 
-            propertyGrid_Component = new PropertyGrid { Name = "propertyGrid_Component", Location = new Point(12, 106), Size = new Size(348, 300), ToolbarVisible = false };
-
-            button_OK = new Button { Name = "button_OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, 416), Size = new Size(75, 23) };
+            propertyGrid_Component = new PropertyGrid { Name = "propertyGrid_Component", Location = new Point(12, 220), Size = new Size(348, 300), ToolbarVisible = false };
+            propertyGrid_Component.PropertyValueChanged += PropertyGrid_Component_PropertyValueChanged;
+
+            button_OK = new Button { Name = "button_OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, 530), Size = new Size(75, 23) };
             button_OK.Click += Button_OK_Click;
-            button_Cancel = new Button { Name = "button_Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 416), Size = new Size(75, 23) };
+            button_Cancel = new Button { Name = "button_Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 530), Size = new Size(75, 23) };
 
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
-            ClientSize = new Size(372, 451);
+            ClientSize = new Size(372, 565);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -452,7 +609,7 @@
             Name = "LabelStyleUI";
             Controls.AddRange(new Control[] {
                 label_Layer, comboBox_Layer, label_OrientationReference, comboBox_OrientationReference,
-                label_Component, comboBox_Component, button_AddComponent, button_DeleteComponent,
+                label_Component, treeView_Component, button_AddComponent, button_DeleteComponent,
                 propertyGrid_Component, button_OK, button_Cancel });
         }
     }
